The stored names of the fraud protection settings are spelled out separately for loading and for saving. If the two spellings drift apart, a setting is saved under a name that is never read back. Each name should be defined once, with stored names and behaviour unchanged.

The view model knows four stored settings, and each name appears as a string literal twice: once where the model is filled through ReadBool, ReadString and ReadDateTime, and once where SaveAsync builds its items through MakeItem. Nothing ties the two spellings together. The names match case-sensitively, as the comment on the ordinal comparer says, so even a difference in letter case makes two distinct settings. The compiler cannot notice that, and the only symptom is a setting that seems to be forgotten after a reload. MakeItem probably also looks up the loaded item by the same name to keep its identity, so a mismatch there likely produces a second stored item as well.

I give each name one private constant at the top of the class and use it on both sides. Deriving the names from the model with nameof is tempting but wrong: ApiBaseUrl is stored as FraudProtectionApiBaseUrl and ApiKey as FraudProtectionApiKey, and a later rename of a model property would silently change the stored name. A table that maps names to getters and setters would join both directions, but the conversions differ (a flag written as "1" or "0", two plain strings, a date in "O" format), so it costs more than it saves for four settings.

The results stay the same. With AllowShareFraudInfo set to false, SaveAsync builds an item named AllowShareFraudInfo with value "0" today, and it does so afterwards. If the incoming properties lack that name, the flag is still read with a default of true. What differs is a future slip: today, changing FraudProtectionApiKey to FraudProtectionApikey in SaveAsync alone compiles and breaks the reload, whereas a mistyped constant name fails to build.

The constants are private, so the module that registers this view model by type under FraudProtectionOptions is unaffected. A test should pin the four literal names in the items handed to UpsertItemsAsync, their order, and a round trip through LoadFromProperties. It should write the names out itself, because saved data depends on them.

@@ -16,6 +16,12 @@
 
 public class FraudProtectionOptionsViewModel : SimpleViewModel<FraudProtectionOptionsModel>, IOptionsViewModel
 {
+	// Names under which the settings are stored; changing one orphans the values already saved.
+	private const string AllowSharePropertyName = "AllowShareFraudInfo";
+	private const string ApiBaseUrlPropertyName = "FraudProtectionApiBaseUrl";
+	private const string ApiKeyPropertyName = "FraudProtectionApiKey";
+	private const string LastSynchronizationDatePropertyName = "LastFraudInfoSynchronizationDate";
+
 	/// <summary>
 	/// Ordinal comparer, so property names match case-sensitively.
 	/// </summary>
@@ -55,20 +61,20 @@
 			_loadedItems[item.Key] = item.Value;
 
 		// A missing or blank value means sharing is allowed.
-		Model.AllowShareFraudInfo = ReadBool("AllowShareFraudInfo", defaultValue: true);
-		Model.ApiBaseUrl = ReadString("FraudProtectionApiBaseUrl");
-		Model.ApiKey = ReadString("FraudProtectionApiKey");
-		Model.LastFraudInfoSynchronizationDate = ReadDateTime("LastFraudInfoSynchronizationDate");
+		Model.AllowShareFraudInfo = ReadBool(AllowSharePropertyName, defaultValue: true);
+		Model.ApiBaseUrl = ReadString(ApiBaseUrlPropertyName);
+		Model.ApiKey = ReadString(ApiKeyPropertyName);
+		Model.LastFraudInfoSynchronizationDate = ReadDateTime(LastSynchronizationDatePropertyName);
 	}
 
 	public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
 	{
 		var items = new List<GenericPropertyItem>
 		{
-			MakeItem(adjustmentId, "AllowShareFraudInfo", Model.AllowShareFraudInfo ? "1" : "0"),
-			MakeItem(adjustmentId, "FraudProtectionApiBaseUrl", Model.ApiBaseUrl),
-			MakeItem(adjustmentId, "FraudProtectionApiKey", Model.ApiKey),
-			MakeItem(adjustmentId, "LastFraudInfoSynchronizationDate", Model.LastFraudInfoSynchronizationDate?.ToString("O")),
+			MakeItem(adjustmentId, AllowSharePropertyName, Model.AllowShareFraudInfo ? "1" : "0"),
+			MakeItem(adjustmentId, ApiBaseUrlPropertyName, Model.ApiBaseUrl),
+			MakeItem(adjustmentId, ApiKeyPropertyName, Model.ApiKey),
+			MakeItem(adjustmentId, LastSynchronizationDatePropertyName, Model.LastFraudInfoSynchronizationDate?.ToString("O")),
 		};
 
 		return await adjustmentPropertyService.UpsertItemsAsync(items);
